Network discovery of Solys units can only be used synchronously. Listing the available units and looking up a unit's IP address both start a Zeroconf query and then block on its result. The query waits for the configured timeout and retries, so any caller on the WPF UI thread freezes while it runs, and no caller can abort a discovery it no longer needs. Discovery should also be available as awaitable, cancellable calls with the same results. The existing blocking calls must keep returning exactly what they return today.

Today the factory has two discovery entry points, GetNetworkCollection and GetNetworkIpAddress. Both repeat the same steps. Each reads "ZeroconfResolver.Timeout" through GeneralHelpers.ReadSettingInt with a default of 2 and turns it into a TimeSpan of that many seconds. Each then calls ZeroconfResolver.ResolveAsync with the literals 2 and 2000 for the retry count and retry delay, a null callback and a freshly constructed CancellationToken. Finally each reads .Result on the returned task. The asynchronous library call is therefore forced into a blocking one inside the factory.

That blocking is the real problem. The view models that build the add-unit dialog and the system list call GetNetworkCollection directly. Those calls almost certainly run on the dispatcher thread, so the UI stops responding for at least the configured timeout on every refresh. TcpClientConnection also calls GetNetworkIpAddress to resolve a server name, and it blocks in the same way. The token passed to ResolveAsync is always a new, never-cancelled CancellationToken, so a caller who closes the dialog halfway through a scan cannot stop it. The library already supports cancellation; the factory just never passes it through.

I want async, cancellable variants next to the existing methods rather than in place of them. The synchronous signatures are used by the tests and by several view models. One test asserts Assert.Single over the collection returned by GetNetworkCollection(), and that test must keep compiling and keep getting an IReadOnlyList. So GetNetworkCollection and GetNetworkIpAddress keep their names, parameters and defaults, and I add GetNetworkCollectionAsync and GetNetworkIpAddressAsync. Each takes the same arguments plus an optional CancellationToken that defaults to default(CancellationToken). Callers can switch to awaiting them at their own pace.

To avoid a third and fourth copy of the resolver call, I pull the query into one private helper, ResolveHostsAsync(protocol, cancellationToken). It reads the timeout setting exactly as before, builds the same TimeSpan and returns the task from ZeroconfResolver.ResolveAsync. The retry literals 2 and 2000 become the named constants ZeroconfRetries and ZeroconfRetryDelayMilliseconds next to ZeroconfProtocol, so the values stay the same. The setting key and its default of 2 are untouched, so existing configuration files behave as before.

The host-matching logic in GetNetworkIpAddress also moves into a helper, FindIpAddress(hosts, serverName). It starts from an empty string. If the list is non-null and any host has an Id equal to serverName, it takes Single over that predicate and returns its IPAddress. The old code also checked the task itself for null. That check has no counterpart now, because the helper always receives the task's result and a null list still yields "". Keeping Single rather than switching to FirstOrDefault is deliberate. If two announcements share an Id, the blocking method throws InvalidOperationException today, and it keeps doing so.

I considered making the synchronous methods thin wrappers that call the async ones and read .Result. For GetNetworkCollection that is harmless, and it is what I do: it reads .Result on ResolveHostsAsync(protocol, CancellationToken.None), which matches the old new CancellationToken(). For GetNetworkIpAddress, wrapping the async method would change the exception shape. An InvalidOperationException from Single would arrive inside an AggregateException instead of directly. So the blocking lookup reads the resolver task's Result itself and hands the list to FindIpAddress. Resolver failures still surface as AggregateException, as before, and the matching error still surfaces unwrapped.

The async IP lookup awaits ResolveHostsAsync with ConfigureAwait(false) and then calls the same FindIpAddress. Skipping the captured context matters here. If a caller on the UI thread ever blocks on the returned task, continuing on the dispatcher would deadlock, and nothing after the await needs the UI context. GetNetworkCollectionAsync does not need to be an async method at all. It returns the helper's task unchanged, so exceptions and cancellation flow out exactly as the library produces them.

Cancellation behaviour needs some thought. When a caller cancels, ZeroconfResolver.ResolveAsync probably ends with an OperationCanceledException, so the returned task is cancelled rather than completing with a partial list. That seems right: a caller that asked to stop should not mistake a truncated scan for "no units found". The blocking methods always pass CancellationToken.None, so they can never see that outcome.

Some examples. Suppose the timeout setting is absent and a unit announces itself with Id "SOLYS-BACK". Today GetNetworkIpAddress("SOLYS-BACK") waits up to two seconds per attempt and returns that host's IPAddress. After the change the blocking call returns the same string through the shared helper, and GetNetworkIpAddressAsync("SOLYS-BACK") completes with the same value without holding the calling thread. With no matching host, both return "", exactly as the present code does.

For GetNetworkCollection() with the default protocol "_solysstatus._tcp.local", the old and new code issue the same query with the same timeout, 2 retries and 2000 ms delay, and return the same list. GetNetworkCollectionAsync() returns that list as a Task, so a view model can await it and keep the window responsive.

The summary comment on GetNetworkCollection still describes it correctly, so I only add a sentence saying it blocks and pointing UI code to the async variant. GetNetworkIpAddress had no documentation, and I give it and both new methods summaries and parameter notes in the file's existing XML style. The new helpers go into their own region after the connections region so the public surface stays easy to read. No new imports are needed, because System.Threading and System.Threading.Tasks are already in the file.

Tests should cover a few things. GetNetworkIpAddressAsync must return the same address as the blocking method for a known unit, and "" for an unknown name. A pre-cancelled token must make the async collection call end as cancelled instead of returning a list. The existing Assert.Single test over GetNetworkCollection() should pass unchanged, which shows that the shared resolver helper kept the query parameters intact.

@@ -19,6 +19,12 @@
         /// Protocol definition for zeroconf discover 
         /// </summary>
         private const string ZeroconfProtocol = "_solysstatus._tcp.local";
+
+        /// <summary>
+        /// Number of zeroconf query retries and the delay between them in milliseconds
+        /// </summary>
+        private const int ZeroconfRetries = 2;
+        private const int ZeroconfRetryDelayMilliseconds = 2000;
 
         #region Connections 
         /// <summary>
@@ -81,35 +87,84 @@
         /// <summary>
         /// Generates a collection for the TCP connection wizard view mode.
         /// The Solarsystem name is gotten by means of the Zeroconf protocol.
+        /// This call blocks until the discovery has finished, use <see cref="GetNetworkCollectionAsync"/> from UI code.
         /// </summary>
         /// <param name="protocol">The protocol string</param>
         /// <returns>List of the discovered hosts</returns>
         public static IReadOnlyList<IZeroconfHost> GetNetworkCollection(string protocol = ZeroconfProtocol)
         {
             // Find available solarsystems
-            var timeoutvalue = GeneralHelpers.ReadSettingInt("ZeroconfResolver.Timeout", 2);
-            var timeout = new System.TimeSpan(0, 0, timeoutvalue);
-            Task<IReadOnlyList<IZeroconfHost>> hosts = 
-                ZeroconfResolver.ResolveAsync(protocol, timeout, 2, 2000, null, new CancellationToken());
-            return hosts.Result;    
+            Task<IReadOnlyList<IZeroconfHost>> hosts = ResolveHostsAsync(protocol, CancellationToken.None);
+            return hosts.Result;
+        }
+
+        /// <summary>
+        /// Discovers the available solarsystems without blocking the calling thread.
+        /// </summary>
+        /// <param name="protocol">The protocol string</param>
+        /// <param name="cancellationToken">Token to abort the discovery</param>
+        /// <returns>Task with the list of the discovered hosts</returns>
+        public static Task<IReadOnlyList<IZeroconfHost>> GetNetworkCollectionAsync(string protocol = ZeroconfProtocol,
+                                                                                   CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ResolveHostsAsync(protocol, cancellationToken);
         }
       
 
   
+        /// <summary>
+        /// Looks up the IP address of a solarsystem by its Zeroconf name.
+        /// This call blocks until the discovery has finished.
+        /// </summary>
+        /// <param name="serverName">Server name as announced by Zeroconf</param>
+        /// <param name="protocol">The protocol string</param>
+        /// <returns>The IP address, or an empty string when the server is not found</returns>
         public static string GetNetworkIpAddress(string serverName, string protocol = ZeroconfProtocol)
         {
-            var ipAddress = "";
             // Find available solarsystems
+            Task<IReadOnlyList<IZeroconfHost>> hosts = ResolveHostsAsync(protocol, CancellationToken.None);
+            return FindIpAddress(hosts.Result, serverName);
+        }
+
+        /// <summary>
+        /// Looks up the IP address of a solarsystem by its Zeroconf name without blocking the calling thread.
+        /// </summary>
+        /// <param name="serverName">Server name as announced by Zeroconf</param>
+        /// <param name="protocol">The protocol string</param>
+        /// <param name="cancellationToken">Token to abort the discovery</param>
+        /// <returns>Task with the IP address, or an empty string when the server is not found</returns>
+        public static async Task<string> GetNetworkIpAddressAsync(string serverName,
+                                                                  string protocol = ZeroconfProtocol,
+                                                                  CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var hosts = await ResolveHostsAsync(protocol, cancellationToken).ConfigureAwait(false);
+            return FindIpAddress(hosts, serverName);
+        }
+ #endregion
+
+        #region Discovery helpers
+        /// <summary>
+        /// Starts a zeroconf query with the configured timeout
+        /// </summary>
+        private static Task<IReadOnlyList<IZeroconfHost>> ResolveHostsAsync(string protocol, CancellationToken cancellationToken)
+        {
             var timeoutvalue = GeneralHelpers.ReadSettingInt("ZeroconfResolver.Timeout", 2);
             var timeout = new System.TimeSpan(0, 0, timeoutvalue);
-            Task<IReadOnlyList<IZeroconfHost>> hosts =
-                ZeroconfResolver.ResolveAsync(protocol, timeout, 2, 2000, null, new CancellationToken());
-            if (hosts != null && hosts.Result != null && hosts.Result.Any(x => x.Id == serverName))
+            return ZeroconfResolver.ResolveAsync(protocol, timeout, ZeroconfRetries, ZeroconfRetryDelayMilliseconds, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the IP address of the host with the given name, or an empty string
+        /// </summary>
+        private static string FindIpAddress(IReadOnlyList<IZeroconfHost> hosts, string serverName)
+        {
+            var ipAddress = "";
+            if (hosts != null && hosts.Any(x => x.Id == serverName))
             {
-                ipAddress = hosts.Result.Single(x => x.Id == serverName).IPAddress;
+                ipAddress = hosts.Single(x => x.Id == serverName).IPAddress;
             }
             return ipAddress;
         }
- #endregion
+        #endregion
     }
 }
